The alternate viewer setting only works when it holds the bare path of a program. Anything else fails when an unprotected file is opened: a quoted path, a path with extra switches, a "%1" placeholder for the file, or a path written with an environment variable such as %ProgramFiles%. These are the forms people usually copy from shell open commands. The launch should accept such a command line, put the file where the placeholder says or at the end, and keep treating existing bare paths exactly as it does now. The stored value and its format must not change.

Today LaunchAlternative reads the stored AlternativePDFViewer value and hands it unchanged to ProcessStartInfo as the FileName. The argument is always the quoted file. UseShellExecute is false, so nothing between the registry and CreateProcess interprets the string. The whole value has to be the literal path of an executable. Take a value like "C:\Program Files\Viewer\viewer.exe" /A "%1", with the quotes included. Today it becomes a FileName with quote characters and switches in it, and Process.Start fails because no such file exists. %ProgramFiles%\Viewer\viewer.exe fails in the same way, because environment variables are not expanded when the shell is bypassed. The setting is free text typed into the alternate viewer control and written straight to the registry, so nothing stops a user from entering these forms.

What I want is to treat the stored value as a small command line. A leading quote marks the program path, which ends at the matching quote. Whatever follows is an argument template. In the template, %1 stands for the file; when there is no %1, the quoted file goes at the end, which is what happens now. Environment variables are expanded in the program part only. I deliberately do not run the expansion over the whole string. A template with "%1" next to a real %VAR% could pair the wrong percent signs, and %1 has to survive untouched until I substitute it.

Compatibility is the harder part. Existing settings are bare paths and very often contain spaces. If I simply split an unquoted value at the first space, C:\Program Files\Viewer\viewer.exe would become the program C:\Program with the rest as arguments, and that would break every working install. So an unquoted value is first expanded and checked with File.Exists as a whole. If it names a file, it is the program and the template is empty, which gives exactly today's call. Only an unquoted value that is not an existing file is split at the first space, to support forms like viewer.exe %1. If that split also names nothing real, Process.Start still fails with the same kind of error as today, so a broken setting is not made any worse. File.Exists needs System.IO, so that import comes with the change.

For substitution, I first turn a quoted placeholder "%1" into a bare %1 and then replace %1 with the quoted file. That way the file is never quoted twice, whether the user wrote "%1" or %1. An empty template yields just the quoted file. Any other template gets a space and the quoted file appended. A template that says %10 would be mangled, but viewers do not use that form and shell commands only know %1 in this role, so I accept it.

An alternative would be to add a separate stored value for the arguments. But the ask is explicitly not to change the stored format. The settings control and the forms that write the key only know the single AlternativePDFViewer value, and tests read it back as a plain string. Splitting at launch time keeps the registry value, GetAppKeyValue and GetLaunchInfo exactly as they are. LaunchInfo.AlternativePDFViewer keeps holding the raw command. The check in the program's start-up code that the value is non-empty before launching still means the same thing. I will note on that property that it is the raw command, so nobody assumes it is already split.

The splitting and argument building go into two public static methods on LaunchHelper, so that tests can pin them down without touching the registry or starting a process. LaunchAlternative keeps its signature and stays the only thing that starts a process. It asks for the split, builds the arguments and starts the process, still with UseShellExecute false.

Some edge cases. A leading quote with no closing quote takes the rest of the string as the program and leaves no arguments. Surrounding whitespace is trimmed, and an all-blank value ends up as an empty program just as an empty value does today, so Process.Start raises the same error it raises now. A null command is treated as empty. The doc comment on the AlternativePDFViewer constant no longer holds once commands are allowed, so it has to describe the accepted forms.

Two examples. With the value C:\Tools\viewer.exe, where that file exists, and the file C:\Docs\a.pdf, the current code starts C:\Tools\viewer.exe with "C:\Docs\a.pdf". The new code finds the file and starts the same program with the same argument. With the value "C:\Program Files\Viewer\viewer.exe" /A "%1", the current code tries to run a file whose name starts with a quote and fails. The new code runs C:\Program Files\Viewer\viewer.exe with /A "C:\Docs\a.pdf".

Tests should cover several cases. A quoted program with "%1", and a quoted program with switches but no placeholder, where the file is appended after a space. An existing unquoted path with spaces must stay whole. An unquoted viewer.exe %1 must split. A %VAR% in the program must expand while %1 in the arguments stays a placeholder until substitution. The empty template must give only the quoted file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Intel.Security.Erm.Client.ErmPDFViewer
@@ -14,7 +15,11 @@
         /// <summary>"" ask each time, "-1" always open unprotected files in the alternate viewer, "1" never.</summary>
         public const string OpenWithProtectedViewer = "OpenWithProtectedViewer";
 
-        /// <summary>The path of the program that opens unprotected files.</summary>
+        /// <summary>
+        /// The command that opens unprotected files: the bare path of the program, or a command line such as
+        /// "C:\Viewer\viewer.exe" /A "%1". Environment variables in the program path are expanded; %1 stands
+        /// for the file, and when it is missing the quoted file is appended.
+        /// </summary>
         public const string AlternativePDFViewer = "AlternativePDFViewer";
 
         public static void SetAppKeyValue(string name, string value)
@@ -48,6 +53,8 @@
 
         public string InputFile { get; set; }
         public string OpenWithProtectedViewer { get; set; }
+
+        /// <summary>The viewer command as stored, not yet split into program and arguments.</summary>
         public string AlternativePDFViewer { get; set; }
     }
 
@@ -56,6 +63,50 @@
     /// </summary>
     public class LaunchHelper
     {
+        /// <summary>
+        /// Splits the stored viewer command into the program and its argument template. A leading quote ends at
+        /// the matching quote; an unquoted command that names an existing file is the program as a whole;
+        /// otherwise the program ends at the first space.
+        /// </summary>
+        public static void SplitViewerCommand(string command, out string program, out string arguments)
+        {
+            string trimmed = (command ?? "").Trim();
+            string whole = Environment.ExpandEnvironmentVariables(trimmed);
+            program = whole;
+            arguments = "";
+            if (trimmed.StartsWith("\""))
+            {
+                int close = trimmed.IndexOf('"', 1);
+                program = close < 0 ? trimmed.Substring(1) : trimmed.Substring(1, close - 1);
+                arguments = close < 0 ? "" : trimmed.Substring(close + 1).Trim();
+                program = Environment.ExpandEnvironmentVariables(program);
+            }
+            else if (!File.Exists(whole))
+            {
+                int space = trimmed.IndexOf(' ');
+                if (space > 0)
+                {
+                    program = Environment.ExpandEnvironmentVariables(trimmed.Substring(0, space));
+                    arguments = trimmed.Substring(space + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>Puts the quoted file where the template has %1, or after the template when it has none.</summary>
+        public static string BuildViewerArguments(string template, string file)
+        {
+            string quoted = "\"" + file + "\"";
+            if (string.IsNullOrEmpty(template))
+            {
+                return quoted;
+            }
+            if (template.Contains("%1"))
+            {
+                return template.Replace("\"%1\"", "%1").Replace("%1", quoted);
+            }
+            return template + " " + quoted;
+        }
+
         public LaunchInfo GetLaunchInfo()
         {
             LaunchInfo info = new LaunchInfo();
@@ -77,10 +128,13 @@
             }
         }
 
-        /// <summary>Starts the alternate viewer with the file.</summary>
+        /// <summary>Starts the alternate viewer command with the file.</summary>
         public void LaunchAlternative(string file)
         {
-            ProcessStartInfo start = new ProcessStartInfo(GetLaunchInfo().AlternativePDFViewer, "\"" + file + "\"");
+            string program;
+            string arguments;
+            SplitViewerCommand(GetLaunchInfo().AlternativePDFViewer, out program, out arguments);
+            ProcessStartInfo start = new ProcessStartInfo(program, BuildViewerArguments(arguments, file));
             start.UseShellExecute = false;
             Process.Start(start);
         }
